DynamicStore repeats the same steps in several methods. Copying a store value and wrapping the owned reference is written out separately in SetDns, Exists and DnsEntries. The DNS dictionary field names appear as loose string literals once on the write side and again on the read side. Remove also converts its key to a CoreFoundation string twice. The read side and write side should share one definition of the field names, and one way of copying and probing a value. SetDns should build its dictionary more plainly. No public behaviour should change.

Today every member that looks at a value repeats the same pair of statements. It turns the key into a CF string, then wraps the result of SCDynamicStoreCopyValue in a new CFRef so the owned reference is released. SetDns does this for its read-back check, Exists does it, and the loop in DnsEntries does it for each listed key. The ownership reasoning is written down only once, in a comment inside SetDns. The other two copies depend on the same rule without saying so.

The field names inside a DNS dictionary are duplicated too. SetDns writes "ServerAddresses" and "SupplementalMatchDomains" as literals. DnsEntries reads "ServerAddresses", "SupplementalMatchDomains" and "InterfaceName" as separate literals. A typo on one side would not be caught by the compiler. SetDns would then write entries that DnsEntries reads back with no servers, because the ServerAddresses lookup falls back to an empty list. Since SetDns promises that what it writes can be read back, the names it writes with and the names DnsEntries reads with should be the same constants.

Remove calls Exists(key), which builds a CF string from the key and throws it away. If the key is present, Remove builds a second CF string for the actual removal. Exists is public and takes a string, so Remove cannot hand it the CF key it already has. A private probe that takes the already-built key lets Remove convert the key only once.

The key/value assembly in SetDns is also more roundabout than it needs to be. It builds two List<nint> objects, appends to them inside an if on matchDomains, and then calls ToArray on both to pass them to CF.Dictionary. There are only two shapes: one pair, or two pairs. Two nint arrays chosen by a single conditional on matchDomains express that directly. The file already uses collection expressions (the `?? []` in DnsEntries), and CFRef values already convert implicitly to nint, because the original lists are initialised from them. So the target-typed conditional over collection expressions fits the file's style.

My plan is to add two private helpers next to Dispose. CopyValue(nint key) returns a CFRef around SCDynamicStoreCopyValue. The ownership comment moves onto it, so it sits where the wrapping actually happens. IsPresent(nint key) disposes that copy and reports whether it was non-null. The helpers take nint rather than CFRef because every existing call passes the CF string wrapper straight into nint parameters. Using nint keeps the helpers agreeing with how the P/Invoke signatures are already called, and it does not depend on what CF.String returns beyond that conversion. I name the probe IsPresent rather than overloading Exists. An Exists(nint) next to the public Exists(string) would make overload resolution depend on which conversions CF's string wrapper defines, and I would rather not rely on that.

I considered going further and moving the whole dictionary construction into a static helper that returns the dictionary. I don't know the exact return type of CF.Dictionary; here it only appears as a `using var`, so a helper would need to name a type I am only guessing at. Keeping the construction inside SetDns and just flattening it is the safer simplification.

For the field names I add three private constants next to DnsKeyPattern, with one doc comment explaining that writer and reader share them. They must stay private and keep exactly their current text. The strings are the keys that scutil and the rest of the system read from State:/Network/Service/.../DNS. Changing a character would change the stored format other processes depend on, so this is a renaming in the source only.

With those pieces in place, SetDns builds cfKey and the ServerAddresses, servers, SupplementalMatchDomains and match-domain CF objects exactly as before. The one difference is that the two arrays are picked by the null check instead of filled by it. The comment about the dictionary retaining its keys and values is still true and stays. The write check and its exception text are unchanged. The read-back becomes `if (!IsPresent(cfKey))` and throws the same "the entry was written but cannot be read back" message.

As an example, take SetDns("State:/Network/Service/x/DNS", ["10.0.0.1"], null). Today the lists end up as keys = [ServerAddresses] and values = [servers array]. The supplemental CF string is created but never used, and matches is the default value and also unused. With the new lines, keys is [serverAddresses] and values is [servs], which gives the same one-pair dictionary, and the two unused objects are created and disposed as before. With matchDomains = ["corp.example"], both versions produce the two-pair dictionary with ServerAddresses first and SupplementalMatchDomains second, so the order of pairs handed to CF.Dictionary is unchanged.

Exists keeps its public signature. It builds the CF key and returns IsPresent(cfKey), so it still returns true exactly when the copy is non-null. Remove builds the CF key once and returns `!IsPresent(cfKey) || SCDynamicStoreRemoveValue(_store, cfKey)`. For a key that is absent, the old code returned true from the early `if (!Exists(key))`. The new code also returns true, because the left operand short-circuits and the removal call is never made. For a present key, both versions return the result of SCDynamicStoreRemoveValue. The only difference is one fewer CF string allocation. The comment about repeated cleanup returning true is still accurate and stays above the new line. The agent's cleanup path checks this boolean, and it gets the same answers.

In DnsEntries the loop swaps its inline wrapper for CopyValue(cfKey) and uses the three constants in the DnsEntry construction. The skip for keys that disappeared between listing and copying is untouched. The `?? []` fallback for missing ServerAddresses is untouched. The order of entries is still the order CF.Strings yields from the key list. OtherVpn reads this list, and it sees identical records.

The edge cases worth watching are ownership and nulls. CopyValue returns the CFRef itself, so each caller still owns it and still disposes it through `using`. IsPresent disposes its copy before returning, so no reference escapes. A null copy yields a CFRef whose IsNull is true, exactly as the explicit `new CFRef(...)` did before. The arrays in SetDns never contain the default `matches` value, because that element is only included on the branch where matchDomains is non-null. That matches the old `if` and avoids converting a default wrapper.

A test on a macOS machine running as root should pin down the round trip. SetDns with a test key, servers and match domains, followed by DnsEntries, should yield an entry whose Servers and MatchDomains equal what was written. With null match domains, the same round trip should yield MatchDomains of null. A second test should call Remove twice on the same key and expect true both times, with Exists false afterwards.

@@ -32,6 +32,15 @@
     /// against every key, so any service ID between the fixed parts is listed.
     /// </summary>
     private const string DnsKeyPattern = "State:/Network/Service/.*/DNS";
+
+    /// <summary>
+    /// Field names inside a DNS entry's dictionary. SetDns writes and DnsEntries reads with the
+    /// same constants, so an entry written here is read back under exactly the names it was
+    /// written with.
+    /// </summary>
+    private const string ServerAddressesField = "ServerAddresses";
+    private const string SupplementalMatchDomainsField = "SupplementalMatchDomains";
+    private const string InterfaceNameField = "InterfaceName";
 
     private readonly CFRef _store;
 
@@ -68,6 +77,20 @@
     public void Dispose() => _store.Dispose();
 
     /// <summary>
+    /// Copies the value stored under <paramref name="key"/>. Copy functions hand back an owned
+    /// reference, hence the CFRef wrapper that the caller disposes to release it; the wrapper is
+    /// null when the key is absent.
+    /// </summary>
+    private CFRef CopyValue(nint key) => new(SCDynamicStoreCopyValue(_store, key));
+
+    /// <summary>Whether a value is stored under <paramref name="key"/> right now.</summary>
+    private bool IsPresent(nint key)
+    {
+        using var value = CopyValue(key);
+        return !value.IsNull;
+    }
+
+    /// <summary>
     /// Installs a DNS entry and checks that it can be read back.
     /// <paramref name="matchDomains"/> restricts it to those suffixes; pass
     /// <c>null</c> for a global entry.
@@ -75,44 +98,35 @@
     public void SetDns(string key, IReadOnlyList<string> servers, IReadOnlyList<string>? matchDomains)
     {
         using var cfKey = CF.String(key);
-        using var serverAddresses = CF.String("ServerAddresses");
+        using var serverAddresses = CF.String(ServerAddressesField);
         using var servs = CF.StringArray(servers);
-        var keys = new List<nint> { serverAddresses };
-        var values = new List<nint> { servs };
-        using var supplemental = CF.String("SupplementalMatchDomains");
+        using var supplemental = CF.String(SupplementalMatchDomainsField);
         using var matches = matchDomains is null ? default : CF.StringArray(matchDomains);
-        if (matchDomains is not null)
-        {
-            keys.Add(supplemental);
-            values.Add(matches);
-        }
+        nint[] keys = matchDomains is null ? [serverAddresses] : [serverAddresses, supplemental];
+        nint[] values = matchDomains is null ? [servs] : [servs, matches];
 
         // The dictionary retains its keys and values, so the using locals above can release their
         // own references without freeing what the store receives.
-        using var dict = CF.Dictionary(keys.ToArray(), values.ToArray());
+        using var dict = CF.Dictionary(keys, values);
         if (!SCDynamicStoreSetValue(_store, cfKey, dict))
             throw new InvalidOperationException("the system configuration store refused the entry (not root?)");
 
-        // Copy functions hand back an owned reference, hence the CFRef wrapper that releases it.
-        using var readBack = new CFRef(SCDynamicStoreCopyValue(_store, cfKey));
-        if (readBack.IsNull)
+        if (!IsPresent(cfKey))
             throw new InvalidOperationException("the entry was written but cannot be read back");
     }
 
     public bool Exists(string key)
     {
         using var cfKey = CF.String(key);
-        using var value = new CFRef(SCDynamicStoreCopyValue(_store, cfKey));
-        return !value.IsNull;
+        return IsPresent(cfKey);
     }
 
     public bool Remove(string key)
     {
         // A missing key counts as already removed, so repeated cleanup returns true rather than
         // false.
-        if (!Exists(key)) return true;
         using var cfKey = CF.String(key);
-        return SCDynamicStoreRemoveValue(_store, cfKey);
+        return !IsPresent(cfKey) || SCDynamicStoreRemoveValue(_store, cfKey);
     }
 
     /// <summary>Every installed DNS entry, ours included.</summary>
@@ -126,15 +140,15 @@
         foreach (var key in CF.Strings(keys))
         {
             using var cfKey = CF.String(key);
-            using var value = new CFRef(SCDynamicStoreCopyValue(_store, cfKey));
+            using var value = CopyValue(cfKey);
             // A key listed a moment ago can be gone by now; such keys are skipped rather than
             // failing the whole listing.
             if (value.IsNull) continue;
             entries.Add(new DnsEntry(
                 key,
-                CF.StringValue(value, "InterfaceName"),
-                CF.StringsValue(value, "ServerAddresses") ?? [],
-                CF.StringsValue(value, "SupplementalMatchDomains")));
+                CF.StringValue(value, InterfaceNameField),
+                CF.StringsValue(value, ServerAddressesField) ?? [],
+                CF.StringsValue(value, SupplementalMatchDomainsField)));
         }
 
         return entries;
